The default name keywords and the order in which the classifier tries the tiers are kept as two separate hand-written lists. To add a tier's keywords, or reorder them, you have to edit both lists. If you miss one, the keywords are silently ignored or the order goes wrong. The defaults and the order should come from one place, with the same values as today.

Right now the `Keywords` property is built from a dictionary initializer that lists Core, Distribution, Access and Edge with their default words. A few members further down, `KeywordOrder` lists the same four tiers again as a static array. The classifier walks `KeywordOrder`, then looks each tier up in `rules.Keywords`, and skips tiers that have no entry. The two lists are coupled but nothing ties them together. Suppose someone adds default keywords for a tier in the initializer but forgets the array. The classifier never reaches those words, and nothing reports it. The order the array implies is also stated only once, in the array. The initializer's layout only looks like it agrees.

I want a single private static table of (tier, default words) pairs, kept in classification order. `Keywords` is then projected from it with `ToDictionary`, and `KeywordOrder` with `Select(...).ToArray()`. One idea is to drop `KeywordOrder` and iterate the dictionary's keys instead. I rule that out for two reasons. `KeywordOrder` is public and the classifier uses it. Also, the settings screen rewrites individual `Keywords` entries by key, so relying on dictionary enumeration order would be fragile. Another idea is a parallel array of word lists indexed like `KeywordOrder`. That just swaps one hidden coupling for another. The tuple table keeps each tier next to its words.

A few details matter. Each `TierRules` must still get its own mutable lists, because the view model replaces and edits them per instance. So the projection calls `ToList()` on each word array and never hands out the shared arrays. Static initializers run in textual order, so the table has to be declared before `KeywordOrder`. It sits just above `Keywords`, which keeps it well ahead. The instance initializer for `Keywords` reads the static table, and statics are always ready by then. `ToDictionary` throws on a duplicate tier. That is the right outcome here, since a repeated tier in the defaults is a coding mistake and should fail loudly. The file already uses types such as `Dictionary` and `StringComparer` without explicit imports, so implicit usings are probably on and LINQ is available without a new using.

Public behaviour must stay the same. `Keywords` stays a get-only `Dictionary<Tier, List<string>>` with the default comparer. `KeywordOrder` stays a `public static readonly Tier[]`. Each tier gets the same words in the same order. I also update the doc comments so they say where both members come from.

For example, `new TierRules().Keywords[Tier.Access]` yields acc, access, stack, idf both before and after. `TierRules.KeywordOrder` yields Core, Distribution, Access, Edge in both cases. A test should pin down three things. First, `KeywordOrder` equals the key set of a fresh `Keywords` in that exact order. Second, the word lists match the current defaults. Third, adding a word to one instance's `Keywords[Tier.Core]` leaves a second new instance's list unchanged.

@@ -9,14 +9,21 @@
 /// </summary>
 public sealed class TierRules
 {
-    /// <summary>Name keywords for each tier.</summary>
-    public Dictionary<Tier, List<string>> Keywords { get; } = new()
-    {
-        [Tier.Core]         = ["core"],
-        [Tier.Distribution] = ["dist", "agg"],
-        [Tier.Access]       = ["acc", "access", "stack", "idf"],
-        [Tier.Edge]         = ["rtr", "router", "fw", "firewall", "edge", "wan", "gw"],
-    };
+    /// <summary>
+    /// Default name keywords per tier, in the order the classifier tries them. Both
+    /// <see cref="Keywords"/> and <see cref="KeywordOrder"/> come from this one table, so it must
+    /// stay declared before them.
+    /// </summary>
+    private static readonly (Tier Tier, string[] Words)[] DefaultKeywords =
+    [
+        (Tier.Core,         ["core"]),
+        (Tier.Distribution, ["dist", "agg"]),
+        (Tier.Access,       ["acc", "access", "stack", "idf"]),
+        (Tier.Edge,         ["rtr", "router", "fw", "firewall", "edge", "wan", "gw"]),
+    ];
+
+    /// <summary>Name keywords for each tier. Each instance gets its own editable copy of the defaults.</summary>
+    public Dictionary<Tier, List<string>> Keywords { get; } = DefaultKeywords.ToDictionary(d => d.Tier, d => d.Words.ToList());
 
     /// <summary>Device-type substrings that mark edge gear.</summary>
     public List<string> EdgeDeviceTypes { get; } = ["fortigate", "palo alto", "asa", "isr", "router", "srx", "firepower", "sonicwall", "meraki mx"];
@@ -24,8 +31,8 @@
     /// <summary>ECS custom-property key holding criticality (blank = ignore this rule).</summary>
     public string? CriticalityProperty { get; set; }
 
-    /// <summary>The tiers in keyword order.</summary>
-    public static readonly Tier[] KeywordOrder = [Tier.Core, Tier.Distribution, Tier.Access, Tier.Edge];
+    /// <summary>The tiers in keyword order, taken from the default keyword table.</summary>
+    public static readonly Tier[] KeywordOrder = DefaultKeywords.Select(d => d.Tier).ToArray();
 
     /// <summary>
     /// Keys are matched ignoring case, and the classifier trims the property value before it looks
